When the property source dialog opens with a stored name that differs from a listed name only in letter case, nothing is preselected. The user sees an empty selection and has to search for a name that is plainly in the list. Please have the dialog preselect the listed name in that case, so that confirming with OK returns it in the listed spelling. An exact match must still take precedence, and when several listed spellings fit equally well, nothing should be preselected. Until the user confirms, the stored value must stay as it was passed in.

When the names arrive, the Loaded handler hands them to searchControl and then decides whether to preselect anything. The condition is that mPropertySource is not empty and that list.Contains(mPropertySource) is true. Contains on a list of strings uses ordinary string equality, so it is case-sensitive, and the comment above the condition says as much: a stored "orders" does not select a listed "Orders". That limit is known but awkward, because the header comment describes the search filter in the same dialog as case-insensitive. Typing the stored text would find the name, yet opening with that same text does not.

Take a list of "Customers" and "Orders" and a stored value of "orders". Today the first half of the condition holds, Contains returns false, and SelectedItem is never assigned. The user gets no hint that the stored name corresponds to an entry. With the new lookup, the exact test fails in the same way, the scan then finds "Orders", and that string becomes the selection. With a stored "Orders", both versions select "Orders", since the exact test comes first.

Merely loosening the condition is not enough. If I swapped in a case-insensitive Contains but went on assigning mPropertySource, the control would be given "orders", which equals no item in its source, so it would probably select nothing. What the handler needs is the listed string itself, not a yes or no. That is why I want a small helper that returns the name to select, or null when there is none, and a handler that assigns only a non-null result.

The next question is ambiguity. Nothing here guarantees that the service avoids names that differ only in case, so "Orders" and "ORDERS" could both be listed. For a stored "orders", taking the first one would make the choice depend on list order, and a quick OK could store the wrong source. I prefer to return null there, which leaves the dialog as it is today and lets the user choose. For a stored "ORDERS" in that same list there is no doubt, because the exact match wins before any looser comparison runs. If the same spelling is simply listed twice, that is not a conflict, so the helper only gives up when a second match is spelled differently from the first.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowercasing both sides. These are identifiers rather than prose, and an ordinal comparison gives the same answer whatever culture the machine runs under. The static string.Equals also copes with a null entry in the list, which simply does not match. The System namespace is already imported, so no new using is needed.

The empty check moves into the helper and stays ahead of any access to the list. An empty or null stored value therefore still leads to no selection without the list being searched. I leave the stored field alone during loading: writing the listed spelling into mPropertySource at that point would alter the value even if the user closed the window without confirming. Only the selection changes, and OK then takes the selected string as it takes any other.

One consequence is visible to callers. After opening with "orders" and pressing OK straight away, PropertySource yields "Orders", whereas before the user had to pick an entry first. I think that is the desired result, since the listed spelling is the one the service supplies, but the comment on the field should mention it. The header comment and the comment in the handler also describe preselection and need to match the new rule.

A test should pin down the lookup with a handful of cases: an exact match, a single match that differs only in case, two differently spelled matches giving no selection, an exact match alongside another spelling, a name that is not listed at all, and an empty stored value. It is also worth checking that the incoming value is still reported when the window is closed without OK or Cancel.

@@ -3,8 +3,8 @@
  * PropertySource. Open stores the current value and shows the dialog modally; on Loaded the names
  * are fetched on a worker thread from a service resolved with ResolveComponentKey, then given to
  * the search control on the UI thread with a case-insensitive substring filter, preselecting the
- * current value when it is listed. OK accepts only a string selection, and Cancel clears the
- * value.
+ * current value when it is listed, or else the only listed name that differs from it just in
+ * letter case. OK accepts only a string selection, and Cancel clears the value.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Holds the incoming value until OK, the chosen value after OK and null after Cancel.
+        /// The chosen value has the listed spelling, so it can differ from the incoming one in
+        /// letter case even when the user only confirms the preselected name.
         /// </summary>
         private string mPropertySource;
 
@@ -51,10 +53,11 @@
                 {
                     searchControl.ItemsSource = list;
                     searchControl.FilterItem = FilterItems;
-                    // Preselection needs an exact, case-sensitive match in the list; a stored
-                    // "orders" does not select a listed "Orders".
-                    if (!string.IsNullOrEmpty(mPropertySource) && list.Contains(mPropertySource))
-                        searchControl.SelectedItem = mPropertySource;
+                    // The listed spelling is selected, not the stored one; a stored "orders"
+                    // selects a listed "Orders". mPropertySource stays unchanged until OK.
+                    string listedName = FindListedName(list, mPropertySource);
+                    if (listedName != null)
+                        searchControl.SelectedItem = listedName;
                 }, CancellationToken);
             });
         }
@@ -71,6 +74,30 @@
                     return value.ToLower().Contains(searchText.ToLower());
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the listed name to preselect for a stored value, or null when there is none.
+        /// An exact match wins; otherwise letter case is ignored, so "orders" gives "Orders".
+        /// </summary>
+        private static string FindListedName(List<string> names, string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return null;
+            if (names.Contains(storedName))
+                return storedName;
+
+            string match = null;
+            foreach (string name in names)
+            {
+                if (!string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // With both "Orders" and "ORDERS" listed, "orders" is ambiguous and the choice
+                // is left to the user.
+                if (match != null && match != name)
+                    return null;
+                match = name;
+            }
+            return match;
         }
         private void GetSlave1NList(Action<List<string>> callback)
         {
